When one language lists the same text ID twice, the loader always keeps the first text and drops the later one with a warning. Teams that append corrections to the end of a language file therefore never see them, although merging between languages already has overwrite flags. Please let each loader be set, in the inspector and from code, so that the later text wins instead. It should work the same for XML and JSON languages. Existing setups must keep the first text by default, and the duplicate warning should still appear either way.

Both CreateLanguage overloads fill a dictionary of texts, and both treat a repeated ID the same way: if the key is already there, they log a warning and continue, so the later text is never stored. The comment above the XML overload says as much, with the example of two entries called greeting. The rule is fixed in the loops, and nothing on the component can influence it.

That sits oddly beside the rest of the loading process. Merging one language into another goes through Merge with overwrite flags, and the JSON loaders pass their own local flags to AddOrMergeLanguage, so across files the person setting up the scene has a say. Inside a single language they have none. Someone who appends a corrected line at the bottom of a long translation list gets a warning and the old text, and the only cure is to find and delete the earlier entry.

Reusing the overwrite flags for this is tempting, but I don't want to. They describe what happens when two languages meet, and reading them inside CreateLanguage would change the result for loaders that already have an overwrite flag set for merging and contain a duplicate nobody has noticed. A separate switch keeps the two questions apart. There are only two sensible answers, first or last, so a plain bool is enough and an enum would add a type without adding a choice. It defaults to false, which is the present behaviour, and components already saved in scenes or prefabs should pick up that default because they hold no value for it.

The duplicate rule is currently written out twice, once for XML items and once for JSON items. Putting a second condition into each copy would invite them to drift apart, so I move the rule into one private method, AddText, which takes the dictionary, the ID and the text. Both loops then only hand over their fields. The method has to be an instance method, since the choice belongs to the individual loader.

Take a language with greeting set to Hello and, further down, greeting set to Hi. Under the present lines the first entry is added, the second finds the key, logs the warning ending in greeting, and the dictionary still holds Hello. With the switch off, the new lines give exactly that. With it on, the first entry is added as before, the second logs the same warning and then replaces the value, so the dictionary holds Hi. With a third entry set to Hey, the result is Hello or Hey, with two warnings in both cases.

I keep the warning in both modes and leave its text as it is. A repeated ID is still usually a slip, and letting the last one win makes it harder to notice which text is in use. The wording only says that the key is already in the dictionary, which stays true whichever text survives.

Some edges are worth stating. Last means last in the order the loop visits the items, for both formats. A later entry with an empty text also wins when the switch is on, so a blank duplicate would blank out a good text; I accept that, because guessing that an empty value is unintended would make the rule harder to explain. A null ID still fails in ContainsKey as it does today, and I am not changing that here. The switch has to be set before loading, as it is read while the language is being built.

The comment on the XML overload states that the first value is kept, so it must now describe the default and the alternative. The signatures of both overloads stay the same, so loaders that call CreateLanguage need no change. A test should pin down Hello and Hi in both modes and in both formats, check that the warning appears each time, and confirm that a language without duplicates comes out the same either way. If a custom inspector draws these components, it still has to be checked that the new field shows up there.

@@ -134,6 +134,16 @@
 			set { _priority = value; }
 		}
 
+		[Header("Duplicate texts in one language")]
+		[SerializeField, Tooltip("If a text ID repeats within one language, keep the last text instead of the first.")]
+		private bool _keepLastDuplicate = false;
+
+		public bool KeepLastDuplicate
+		{
+			get { return _keepLastDuplicate; }
+			set { _keepLastDuplicate = value; }
+		}
+
 		[Header("Sprite from Resources")]
 		[SerializeField]
 		private string _spriteResourceFolder = "Localisation/Sprites/Flags";
@@ -197,9 +207,28 @@
 			}
 		}
 		/// <summary>
-		/// Returns null for a missing language or an empty ID. Duplicate text IDs keep the first
-		/// value and log a warning, so two entries with ID greeting keep the first text. The icon
-		/// is loaded from the sprite folder using the language ID.
+		/// Stores one text under its ID. A repeated ID always logs a warning, and
+		/// KeepLastDuplicate decides whether the earlier or the later text stays.
+		/// </summary>
+		private void AddText(Dictionary<string, string> texts, string textID, string text)
+		{
+			if (!texts.ContainsKey(textID))
+			{
+				texts.Add(textID, text);
+				return;
+			}
+
+			Debug.LogWarning("[LocalisationLoader.CreateLanguage] Key already in dictionary. ID: " + textID);
+			if (_keepLastDuplicate)
+			{
+				texts[textID] = text;
+			}
+		}
+		/// <summary>
+		/// Returns null for a missing language or an empty ID. Duplicate text IDs log a warning and
+		/// keep the first value, so two entries with ID greeting keep the first text, unless
+		/// KeepLastDuplicate is set and the last one wins. The icon is loaded from the sprite
+		/// folder using the language ID.
 		/// </summary>
 		protected LocalisationLanguage CreateLanguage(XMLLocalisation.XMLLocalisationLanguage language)
 		{
@@ -213,12 +242,7 @@
 			{
 				foreach (XMLLocalisation.XMLLanguageItem item in language._languageSettings)
 				{
-					if (texts.ContainsKey(item._sID))
-					{
-						Debug.LogWarning("[LocalisationLoader.CreateLanguage] Key already in dictionary. ID: " + item._sID);
-						continue;
-					}
-					texts.Add(item._sID, item._sText);
+					AddText(texts, item._sID, item._sText);
 				}
 			}
 
@@ -240,12 +264,7 @@
 				JSONLocalisation.JSONLanguageItem[] json = language.Translations;
 				foreach (JSONLocalisation.JSONLanguageItem item in json)
 				{
-					if (texts.ContainsKey(item.ID))
-					{
-						Debug.LogWarning("[LocalisationLoader.CreateLanguage] Key already in dictionary. ID: " + item.ID);
-						continue;
-					}
-					texts.Add(item.ID, item.Value);
+					AddText(texts, item.ID, item.Value);
 				}
 			}
 
